The rule for building a visualization's dotted full name exists twice: once for walking up from the visualization and once for starting at a given application. The two copies test the same object kinds with opposite conditions in differently shaped loops, so a change to which ancestors count can easily reach only one of them. The two ways of asking would then give different names for the same visualization. Rework this so the rule, the argument checks on the visualization and the dotted format each exist once. Every name and exception callers get today must stay the same.

Both public ways of building the name do the same job. They take the visualization's own name, climb the object tree, and put the name of each device or application on the way in front of it, separated by a dot. The only real difference in that climb is where it begins. `GetFullVisunameCached` begins at the visualization and climbs through its own parents. The `GetFullVisuname` overload with `mosApp` ignores those parents and begins at the application it is given.

The code hides how close they are. The first loop runs while `ParentObjectGuid` is not empty, fetches the parent, and uses `continue` when the object is neither an `IDeviceObject` nor an `IApplicationObject`. The second is an endless loop that tests the current object first with the positive form of the same condition, breaks on an empty parent guid, and only then fetches the next object. One condition is the negation of the other, so they agree today, but a reader has to work that out, and nothing keeps them in agreement.

That matters because the result is an identifier. If a further kind of ancestor ever has to count, or one has to stop counting, somebody must find both conditions and translate the change into both forms. Missing one produces a name that is well formed and wrong, which is hard to notice. The before-3.3 algorithm helper calls both the plain and the application variant as well as the cached one, so a disagreement would reach a single consumer from two sides.

The cleanest common piece is a walk over the objects strictly above a starting object. I write it as `PrependAncestorNames`, taking the start stub and the name built so far. It keeps the loop condition of the first method, because that form already leaves the start object out. The cached method then hands over the visualization and its name, and that is the whole ancestor part of its work.

For the application variant, the start object does contribute to the name. I considered a walk that includes its start, as the second loop does, but then the cached method would need its own step to fetch the first parent and its own test for a visualization without one. Starting that walk at the visualization itself would be shorter, but it would subject the visualization's type to the device and application test, which the present code never does. I do not want to rely on no visual object also being one of those kinds.

With the exclusive walk, the application variant adds the application's name explicitly and then climbs from there. This is safe without another type test: the check directly before it already throws unless `mosApp.ObjectType` is assignable to `IApplicationObject`, and that is one of the two conditions under which the old loop added the name. So on its first pass the old loop always prefixed the application, and the new line does so unconditionally for the same reason.

Take a visualization `V` in a folder under application `App` under device `Dev`, with nothing above the device. In the cached method the present loop starts with `V`, fetches the folder and skips it, fetches `App` and gets `App.V`, then fetches `Dev` and gets `Dev.App.V`, where the empty parent guid ends it. The new walk visits the same three objects in the same order and also returns `Dev.App.V`. If `V` has no parent at all, neither loop body runs and the ancestor part leaves the name as `V`.

Now the application variant with the same `App` and a `V` that sits somewhere else entirely. The present loop turns `V` into `App.V` on its first pass, then fetches `Dev` and yields `Dev.App.V`. Under the new lines `App.V` is formed before the walk, and the walk adds `Dev`, so the result is again `Dev.App.V`. An application without a parent gives `App.V` in both cases: the old loop prefixes before it checks for a parent, and the new code prefixes before it walks. That is the boundary most easily broken by merging the loops carelessly.

The checks on the visualization are the other duplicated part. Both methods throw `ArgumentNullException` for a null stub and `ArgumentException` for one that is not an `IVisualObject`, with the same text `mosVisu`, though one writes the condition with `!` and the other with `false ==`. I move them into `CheckVisu` and call it first in each method. In the application variant it still precedes the null test on `mosApp`, so when both arguments are bad the complaint is still about the visualization. The `mosApp` checks have only one user and stay where they are.

The dotted format is a small thing, but it would otherwise remain in three places: the walk, the application prefix and the namespace prefix. `PrependName` holds it once. I keep `string.Format` there instead of collecting the parts and joining them at the end. A join would turn a lone null name into an empty string, whereas the present code returns that name untouched when nothing is prefixed. It is an unlikely case, yet there is no reason to alter it.

I leave the decision about the library namespace alone. The cached method keeps adding it only when it is neither null nor empty, and the application variant still adds none. That asymmetry may look like something to even out while the two are brought together, but it would change names that callers already receive, which is a different request. The comment in the application variant therefore has to keep saying so, and the remark about folders moves to the walk, where the skipping now happens. The description at the top gains a sentence about the shared walk.

A test should pin down the names from both variants for the tree above, including the skipped folder, and for nested devices, where `Dev` above `Plc` above `App` should give `Dev.Plc.App.V` either way. It should also cover a visualization and an application without parents, and a visualization from another project with a namespace, to show that the prefix goes outermost. For the arguments, a null and a wrongly typed stub on each variant, plus both arguments null at once, would fix the exception types and their order. These tests probably need a substitute for the object manager behind `APEnvironment`, and whether one exists still has to be checked.

@@ -3,7 +3,8 @@
  * the names of device and application ancestors. For objects outside the primary project, the
  * first overload also prepends the library project's namespace, which it can cache per project
  * handle. The overload that takes an application starts the walk at that application rather than
- * at the visualization's own parents.
+ * at the visualization's own parents. Both share one walk, so the same kinds of ancestors count
+ * in each.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +16,9 @@
     {
         public static string GetFullVisunameCached(IMetaObjectStub mosVisu, Dictionary<int, string> dictNamespaces)
         {
-            if (mosVisu == null)
-                throw new ArgumentNullException("mosVisu");
+            CheckVisu(mosVisu);
 
-            // The stub must describe a visual object; otherwise an ArgumentException is thrown.
-            if (!typeof(IVisualObject).IsAssignableFrom(mosVisu.ObjectType))
-                throw new ArgumentException("mosVisu");
-
-            IMetaObjectStub mosParent = mosVisu;
-            string sName = mosParent.Name;
-
-            // Folders and other non-device, non-application ancestors are skipped. For example,
-            // visu V in a folder under application App under device Dev gives "Dev.App.V".
-            while (mosParent.ParentObjectGuid != Guid.Empty)
-            {
-                mosParent = APEnvironment.ObjectMgr.GetMetaObjectStub(mosParent.ProjectHandle, mosParent.ParentObjectGuid);
-
-                if (false == typeof(DeviceObject.IDeviceObject).IsAssignableFrom(mosParent.ObjectType) && false == typeof(ApplicationObject.IApplicationObject).IsAssignableFrom(mosParent.ObjectType))
-                    continue;
-
-                sName = string.Format("{0}.{1}", mosParent.Name, sName);
-            }
+            string sName = PrependAncestorNames(mosVisu, mosVisu.Name);
 
             // Only visualizations from a project other than the primary one get a namespace
             // prefix.
@@ -66,7 +49,40 @@
                 }
                 // A null or empty namespace adds no prefix.
                 if (ns != null && ns.Length > 0)
-                    sName = string.Format("{0}.{1}", ns, sName);
+                    sName = PrependName(ns, sName);
+            }
+
+            return sName;
+        }
+
+        // The stub must describe a visual object; otherwise an ArgumentException is thrown.
+        private static void CheckVisu(IMetaObjectStub mosVisu)
+        {
+            if (mosVisu == null)
+                throw new ArgumentNullException("mosVisu");
+
+            if (!typeof(IVisualObject).IsAssignableFrom(mosVisu.ObjectType))
+                throw new ArgumentException("mosVisu");
+        }
+
+        private static string PrependName(string sPrefix, string sName)
+        {
+            return string.Format("{0}.{1}", sPrefix, sName);
+        }
+
+        // Prefixes sName with the names of all devices and applications above mosStart; mosStart
+        // itself is not considered. Folders and other ancestors are skipped. For example, visu V
+        // in a folder under application App under device Dev gives "Dev.App.V".
+        private static string PrependAncestorNames(IMetaObjectStub mosStart, string sName)
+        {
+            IMetaObjectStub mosParent = mosStart;
+
+            while (mosParent.ParentObjectGuid != Guid.Empty)
+            {
+                mosParent = APEnvironment.ObjectMgr.GetMetaObjectStub(mosParent.ProjectHandle, mosParent.ParentObjectGuid);
+
+                if (typeof(DeviceObject.IDeviceObject).IsAssignableFrom(mosParent.ObjectType) || typeof(ApplicationObject.IApplicationObject).IsAssignableFrom(mosParent.ObjectType))
+                    sName = PrependName(mosParent.Name, sName);
             }
 
             return sName;
@@ -79,11 +95,7 @@
 
         public static string GetFullVisuname(IMetaObjectStub mosVisu, IMetaObjectStub mosApp)
         {
-            if (mosVisu == null)
-                throw new ArgumentNullException("mosVisu");
-
-            if (false == typeof(IVisualObject).IsAssignableFrom(mosVisu.ObjectType))
-                throw new ArgumentException("mosVisu");
+            CheckVisu(mosVisu);
 
             if (mosApp == null)
                 throw new ArgumentNullException("mosApp");
@@ -91,24 +103,11 @@
             if (!typeof(ApplicationObject.IApplicationObject).IsAssignableFrom(mosApp.ObjectType))
                 throw new ArgumentException("mosApp");
 
-            // The walk starts at mosApp itself, so the application's name and its device ancestors
-            // prefix the visu name, for example "Dev.App.V". No namespace is added in this
+            // The shared walk leaves out its start object, so the application's name is added here
+            // and its ancestors follow, for example "Dev.App.V". No namespace is added in this
             // overload.
-            IMetaObjectStub mosParent = mosApp;
-            string sName = mosVisu.Name;
-
-            while (true)
-            {
-                if (typeof(DeviceObject.IDeviceObject).IsAssignableFrom(mosParent.ObjectType) || typeof(ApplicationObject.IApplicationObject).IsAssignableFrom(mosParent.ObjectType))
-                    sName = string.Format("{0}.{1}", mosParent.Name, sName);
-
-                // The check comes after the prefix step, so the root object is also considered for
-                // the name.
-                if (mosParent.ParentObjectGuid == Guid.Empty)
-                    break;
-
-                mosParent = APEnvironment.ObjectMgr.GetMetaObjectStub(mosParent.ProjectHandle, mosParent.ParentObjectGuid);
-            }
+            string sName = PrependName(mosApp.Name, mosVisu.Name);
+            sName = PrependAncestorNames(mosApp, sName);
 
             return sName;
         }
